The slice window around the flying gum always looks towards positive x: it keeps one slice on the left and three on the right, whichever way the gum is moving. When the gum bounces or is knocked back to the left, it flies into a side where only one slice exists. New slices appear just as it reaches them, while slices it is leaving behind on the right stay alive. The lookahead should follow the gum's direction of travel along x. A gum wobbling across a single slice edge must not make the window flip back and forth. Designers also need a way to keep today's fixed layout.

Today RefreshMaps builds its window from two fixed expressions: minIndex is index - slicesBehind and maxIndex is index + slicesAhead. With the defaults of 1 and 3, a gum in slice 1 gets slices 0 to 4, on every height from height - slicesBelow to height + slicesAbove. Nothing in that calculation knows where the gum is going. The field comment says "Slices kept behind, ahead, below and above", and the class summary speaks of keeping slices "ahead of the flying gum". Both quietly assume "ahead" means positive x.

That assumption fails whenever the gum moves left. Update already records each slice change: it compares currentBulletGumMapIndex against beforeBulletGumMapIndex and calls RefreshMaps when either coordinate differs. So a leftward flight does rebuild the window, but only ever one slice to the left of the gum. The slice beyond the one it is entering appears on the frame it crosses the edge. Meanwhile three slices on the right stay alive for a gum that is moving away from them. The pool does all that work on the wrong side.

The fix I want is a travel direction that RefreshMaps reads when it lays out the index range. For direction +1 the range stays exactly as it is now. For -1 the two counts swap sides: minIndex becomes index - slicesAhead and maxIndex becomes index + slicesBehind. The height range does not change. Direction is purely horizontal, and the code below and above the gum is untouched.

The code offers a few ways to infer that direction. The most obvious is the step between beforeBulletGumMapIndex and currentBulletGumMapIndex: whatever way the index just moved is the direction. That is too twitchy. A gum sitting near a slice edge can cross it back and forth on consecutive frames, for example by rolling along the ground or hovering at the top of a bounce. Each crossing would flip the window. Each flip moves three slices from one side to the other, so we would despawn and respawn several Map objects per crossing. Those objects return and re-fetch their scenery and birds from the pool.

I could read the gum's physics velocity instead. Nothing in this class touches a rigidbody, though, and I would rather not assume what component the bullet gum carries. The slice indices are already computed here. They are also exactly the granularity at which the window changes, so deriving direction from them keeps the feature self-contained.

To damp the wobble I use hysteresis based on the furthest slice reached. The manager keeps travelDirection (+1 or -1) and furthestIndex. When the gum's index moves further along the current direction, furthestIndex advances to it. When the gum falls back, the window turns only once it is at least turnAfterSlices behind furthestIndex, clamped to a minimum of 1. On a turn, the current slice becomes the new furthest one. One signed quantity, (index - furthestIndex) * travelDirection, covers both directions: positive means progress, and its negation is how far the gum has fallen back.

I default turnAfterSlices to 2. With slicesBehind at 1, a single slice of retreat still leaves the gum inside the window it already had. Turning that early would mostly cause churn, and a one-slice wobble should keep the current layout. A designer who wants a snappier turn can set it to 1.

For a gum flying right through slices 0, 1, 2, 3 and then knocked back, under the present lines slice 2 gives the window 1 to 5 and slice 1 gives 0 to 4. Under the new lines, slice 2 leaves the direction at +1 because the fall-back is 1, less than 2, so the window is still 1 to 5. At slice 1 the fall-back reaches 2, the direction turns to -1, furthestIndex becomes 1, and the window becomes -2 to 2. Moving on to slice 0 counts as progress in the new direction: furthestIndex becomes 0 and the window is -3 to 1, where the present code would give -1 to 3.

The wobble case matters as much. Suppose the gum has turned and sits with direction -1 and furthest 2, then drifts back into slice 3. The signed progress is (3 - 2) * -1 = -1, a fall-back of 1, so nothing turns. Moving back into 2 gives progress 0, which is neither progress nor enough fall-back, so again nothing changes. Crossing one edge repeatedly therefore only slides the window by a slice, as it does today, and never swaps it.

I call UpdateTravelDirection inside Update's existing "slice changed" branch, just before RefreshMaps, so the window is built with the updated direction. That branch also fires when only the height changes. In that case the index equals the previous one, so the progress value is unchanged from the last call and no turn can happen; the call is harmless. StartGamePlay must reset travelDirection to 1 and furthestIndex to 0 before its RefreshMaps(0, 0), otherwise a new flight would inherit the previous flight's direction and lay out its launch slices backwards.

The option followTravelDirection, on by default, lets designers keep the old behaviour. When it is off, UpdateTravelDirection pins the direction at +1 and keeps furthestIndex tracking the gum, so RefreshMaps produces exactly today's window. Turning it off mid-flight takes effect on the next slice change. Turning it back on starts from direction +1 with furthestIndex at the current slice, which is a sane state. Callers that set mapPrefab and the background prefabs on a fresh BackgroundManager need nothing new; the defaults apply.

Several comments have to follow the behaviour. The class summary should say that "ahead" is the way the gum travels along x. The comment over slicesBehind and friends should say that behind and ahead are measured along the travel direction. The RefreshMaps summary should state which side gets which count. The new fields get short comments in the same style as backgroundTypeRun, including the reason turnAfterSlices exists.

A test should drive UpdateTravelDirection and RefreshMaps through index sequences and check the live keys. The sequence 0, 1, 2, 3, 2 must keep the window at 1 to 5, and continuing to 1 must give -2 to 2 with heights unchanged. Alternating 2 and 3 after a turn must never swap sides. With followTravelDirection off, every index must give index - slicesBehind to index + slicesAhead. After StartGamePlay the launch window must be -1 to 3 again, even if the previous flight ended heading left. A turnAfterSlices of 0 or less must behave like 1 rather than flipping on every refresh.

@@ -3,7 +3,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Keeps Map slices from the "Game" pool around and ahead of the flying gum. Slice (index, height)
+/// Keeps Map slices from the "Game" pool around and ahead of the flying gum, ahead meaning the way
+/// it travels along x. Slice (index, height)
 /// is centred on x = index * mapWidth and starts at y = height * mapHeight; height 0 is the ground
 /// slice. GamePlayManager's currentBulletGumMapIndex/Height and their before* twins track the
 /// gum's slice, and the set is rebuilt only when that slice changes.
@@ -25,17 +26,31 @@
     public const float mapWidth = 20.48f;
     public const float mapHeight = 20f;
 
-    // Slices kept behind, ahead, below and above the gum's slice.
+    // Slices kept behind, ahead, below and above the gum's slice. Behind and ahead are measured
+    // along the gum's travel direction, so a gum flying back to the left keeps slicesAhead on its left.
     public int slicesBehind = 1;
     public int slicesAhead = 3;
     public int slicesBelow = 1;
     public int slicesAbove = 1;
 
+    // When set, the behind/ahead window turns around once the gum heads back along x; when clear,
+    // ahead always means towards positive x.
+    public bool followTravelDirection = true;
+
+    // Slices the gum must fall back from the furthest slice it reached before the window turns
+    // around, so a gum wobbling across one slice edge does not flip it back and forth. At least 1.
+    public int turnAfterSlices = 2;
+
     // The ground's background type (0 or 1) changes every this many slices, an even number so
     // that depth 3 and 4, drawn on even slices across two, change on their own boundary.
     public int backgroundTypeRun = 8;
     private int backgroundTypeOffset = 0;
 
+    // +1 while the gum travels towards positive x, -1 while it travels towards negative x.
+    private int travelDirection = 1;
+    // Furthest slice index the gum reached in the current travel direction.
+    private int furthestIndex = 0;
+
     private Dictionary<(int, int), Map> liveMaps = new Dictionary<(int, int), Map>();
 
     /// <summary>
@@ -46,6 +61,9 @@
         DespawnAllMaps();
 
         backgroundTypeOffset = Random.Range(0, 2);
+
+        travelDirection = 1;
+        furthestIndex = 0;
 
         GamePlayManager.currentBulletGumMapIndex = 0;
         GamePlayManager.currentBulletGumMapIndexHeight = 0;
@@ -70,6 +88,7 @@
         if (GamePlayManager.currentBulletGumMapIndex != GamePlayManager.beforeBulletGumMapIndex
             || GamePlayManager.currentBulletGumMapIndexHeight != GamePlayManager.beforeBulletGumMapIndexHeight)
         {
+            UpdateTravelDirection(GamePlayManager.currentBulletGumMapIndex);
             RefreshMaps(GamePlayManager.currentBulletGumMapIndex, GamePlayManager.currentBulletGumMapIndexHeight);
         }
 
@@ -88,6 +107,32 @@
     }
 
     /// <summary>
+    /// Follows the gum's travel direction along x from the slice indices it passes through. The
+    /// direction turns only after the gum falls turnAfterSlices slices back from the furthest slice
+    /// it reached, and the slice where it turns becomes the new furthest one.
+    /// </summary>
+    private void UpdateTravelDirection(int index)
+    {
+        if (followTravelDirection == false)
+        {
+            travelDirection = 1;
+            furthestIndex = index;
+            return;
+        }
+
+        int progress = (index - furthestIndex) * travelDirection;
+        if (progress > 0)
+        {
+            furthestIndex = index;
+        }
+        else if (-progress >= Mathf.Max(1, turnAfterSlices))
+        {
+            travelDirection = -travelDirection;
+            furthestIndex = index;
+        }
+    }
+
+    /// <summary>
     /// Background type of the ground at a slice: runs of backgroundTypeRun slices, alternating.
     /// </summary>
     public int GetBackgroundType(int index)
@@ -97,7 +142,8 @@
     }
 
     /// <summary>
-    /// Spawns the missing slices of the window around (index, height) and despawns the rest.
+    /// Spawns the missing slices of the window around (index, height) and despawns the rest. The
+    /// window reaches slicesAhead slices in the travel direction and slicesBehind the other way.
     /// </summary>
     private void RefreshMaps(int index, int height)
     {
@@ -106,8 +152,19 @@
             return;
         }
 
-        int minIndex = index - slicesBehind;
-        int maxIndex = index + slicesAhead;
+        // Ahead follows the gum's travel direction; behind lies the other way.
+        int minIndex;
+        int maxIndex;
+        if (travelDirection < 0)
+        {
+            minIndex = index - slicesAhead;
+            maxIndex = index + slicesBehind;
+        }
+        else
+        {
+            minIndex = index - slicesBehind;
+            maxIndex = index + slicesAhead;
+        }
         int minHeight = Mathf.Max(0, height - slicesBelow);
         int maxHeight = height + slicesAbove;
 
